The Open method of the PDF component is hard to follow. It builds the product path with a run of StringBuilder appends. It then starts a worker whose body holds a second anonymous delegate, nested inside a dispatcher call, which does the analytics, the shell launch and the popup handling. Anyone who needs to change how a PDF is located or launched has to work through both layers. Open should read top to bottom, with each step findable on its own. The resulting path, the timing, the analytics and the returned value must stay exactly as they are.

Today Open does three jobs in one body. It appends five pieces to a StringBuilder: ProductLocalFilePath, the ID, a backslash, the ID again, and the result of CommonUtil.ConcatenateString(MagicStrings.FULLSTOP, MagicConstants.PDF_EXTENSION). It turns on the wait popup. Then it starts a thread whose delegate sleeps 500 ms, sets Source from the builder, and calls Dispatcher.Invoke with a second anonymous delegate. That inner delegate stamps _objStartDateTime, calls SetAttempted, launches the file through CommonUtil.StartWithShell, sets Visible and hides the popup. Because the two delegates nest, the UI-thread work sits three levels deep, and it is hard to see which parts run on which thread.

I want to pull the two distinct pieces out into private methods in the same region. The first is a static method that builds the path from an ID. The second is an instance method holding exactly the UI-thread steps. The worker then shrinks to the sleep, the assignment to Source, and Dispatcher.Invoke(DispatcherPriority.Normal, new Action(LaunchSource)). A method group wrapped in Action is the same delegate type that Invoke receives now, so dispatch priority and synchronous behaviour are unchanged.

For the path I use String.Concat with the five pieces instead of the StringBuilder. I considered Path.Combine, since System.IO is already imported. However, Path.Combine only adds a separator when one is missing, throws on invalid path characters, and returns the second argument if that argument is rooted. Any of those could make the result differ from the plain concatenation done today. String.Concat joins the same strings in the same order. For example, with ProductLocalFilePath "C:\Products\" and ID "P100", both forms produce "C:\Products\P100\P100" followed by whatever the ConcatenateString call returns. With a path that lacks a trailing separator, say "C:\Products", both forms produce "C:\ProductsP100\P100…". That awkward result stays as it is, because changing it would move where files are looked for. The existing comment about the backslash separator moves with the code into the builder method, where it still describes the result correctly.

Once the builder is gone, StringBuilder is not used anywhere else in this class. The using for System.Text goes as well, so the import list reflects what the class actually needs.

Ordering is the main thing to keep. Source must still be assigned on the worker before Invoke. The LaunchSource body must keep its sequence: start time first, then SetAttempted, then StartWithShell, then Visible, then the popup flag. That sequence keeps the half-second pause out of the reading time and makes Visible true only after the launch. The comments explaining these two points travel with the lines they describe. The comment above the thread, saying the worker only pauses and sets Source, stays accurate. So does the note that Open returns true before the thread has run.

The path is computed into a local before the popup is shown, just as the builder was, and the thread closes over that string instead of the builder. The value is fixed at that point either way, so nothing observable changes. ID and Title are still assigned first. Nothing public is renamed. Instance, Source, IsAdobeReaderInstalled and AskForReaderDownload keep their signatures, so the callers that check the reader and expose the singleton are unaffected.

OnShowComponentEvent is left alone. It depends only on Visible, _objStartDateTime and Source, and all three are still set the same way and on the same thread.

A test should pin the exact path string for a sample ID against the old concatenation. That includes the case where ProductLocalFilePath has no trailing separator, to prove the concatenation is unchanged. A second test should check that after Open completes, Visible is true, the popup flag is false, and Source equals that path. A third should check that a later show of another component still reports time and tries the deletion.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -85,14 +84,7 @@
             ID = strProductID;
             Title = strProductTitle;
 
-            StringBuilder sbProductPath = new StringBuilder();
-            sbProductPath.Append(magic.config.Config.ProductLocalFilePath);
-            sbProductPath.Append(strProductID);
-            // This path uses a backslash separator, where the audio path uses "/"; the result is
-            // ProductLocalFilePath, ID, backslash, ID, then the PDF extension.
-            sbProductPath.Append("\\");
-            sbProductPath.Append(strProductID);
-            sbProductPath.Append(CommonUtil.ConcatenateString(MagicStrings.FULLSTOP, MagicConstants.PDF_EXTENSION));
+            string strProductPath = BuildProductPath(strProductID);
 
 
             PopupViewModel.Instance.DisplayMessagePopup = true;
@@ -105,21 +97,9 @@
             Thread thread = new Thread(delegate()
             {
                 Thread.Sleep(500);
-                Source = sbProductPath.ToString();
+                Source = strProductPath;
 
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
-                {
-                    // The start time is taken after the half-second pause, so the pause is not
-                    // counted as reading time.
-                    _objStartDateTime = DateTime.Now;
-                    SetAttempted(FunctionOrderMapping.Product.ToLower());
-
-                    CommonUtil.StartWithShell(Source);
-                    // Visible marks the PDF as open, so showing another component reports its
-                    // time and deletes the unencrypted copy.
-                    Visible = true;
-                    PopupViewModel.Instance.DisplayMessagePopup = false;
-                }));
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(LaunchSource));
             });
 
             thread.Start();
@@ -156,6 +136,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the local path of the unencrypted PDF for the given product ID.
+        /// </summary>
+        private static string BuildProductPath(string strProductID)
+        {
+            // This path uses a backslash separator, where the audio path uses "/"; the result is
+            // ProductLocalFilePath, ID, backslash, ID, then the PDF extension.
+            return String.Concat(magic.config.Config.ProductLocalFilePath, strProductID, "\\", strProductID,
+                CommonUtil.ConcatenateString(MagicStrings.FULLSTOP, MagicConstants.PDF_EXTENSION));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once Source is set: records the attempt, launches the file with
+        /// the shell and marks the component visible.
+        /// </summary>
+        private void LaunchSource()
+        {
+            // The start time is taken after the half-second pause, so the pause is not
+            // counted as reading time.
+            _objStartDateTime = DateTime.Now;
+            SetAttempted(FunctionOrderMapping.Product.ToLower());
+
+            CommonUtil.StartWithShell(Source);
+            // Visible marks the PDF as open, so showing another component reports its
+            // time and deletes the unencrypted copy.
+            Visible = true;
+            PopupViewModel.Instance.DisplayMessagePopup = false;
+        }
+
         #endregion
 
         #region Base Class Overrides
